An object schema that lists its variants under anyOf is only half handled. It is marked explicit and gets a union definition, but none of its anyOf variants reach the type mapper, while a schema of the Union kind has both its oneOf and anyOf variants mapped. The context is then tagged as done, so the omission is never made good. Object schemas should have their anyOf variants mapped too, after any oneOf variants and in list order. Results for oneOf on objects, and for the Union kind, should stay as they are.

The handler exists for schemas with oneOf or anyOf variants, and it works from the kind already stored in the descriptor's Info. Both the Object kind and the Union kind end up with a union definition. What differs is which variants are then handed to typeMapper.DetermineKind. The Union branch walks oneOf and then anyOf. The Object branch walks oneOf and stops there.

That gap is the bug. The Object branch never reads the AnyOf list, so an object schema whose alternatives sit under anyOf gets the outward signs of a union, the explicit mark and the definition, with no variant mapped behind them. Nothing fails at that point. The schema simply goes on with its alternatives unseen by the mapper, and a silent loss like that is hard to trace back from generated code.

The end of Apply makes it permanent. The UnionConstraints tag is added whatever the kind, and the comment there says that CanApply returns false from then on. So this handler gets one chance per context, and whatever it skips in that pass it does not come back for. The missing variants have to be mapped in the same call that creates the definition.

Take an object schema with no oneOf list and an anyOf list of Cat and Dog. At present the null oneOf list is swapped for an empty sequence, the loop runs zero times, and the mapper is called zero times for this schema before the tag goes on. With the fix, the oneOf pass still does nothing, the anyOf pass calls the mapper with Cat and then with Dog, and then the tag is added.

A mixed case shows the same thing less starkly. With A under oneOf and B and C under anyOf, an object schema gets one mapper call today, for A. Afterwards it gets three, for A, B and C in that order. The same lists on a schema of the Union kind give those three calls in that order both before and after, so the two kinds come to agree on their variants.

The smallest repair would be to paste the anyOf loop from the Union branch into the Object branch. I decide against it because the method would then hold four copies of one loop, and the bug looks like just the sort of thing such copies invite: one branch has the second loop and the other lacks it. Instead I put the loop in one private method, MapVariants, which takes a single list. Each branch calls it twice, first with OneOf and then with AnyOf, so any difference between the branches is plain to the eye.

Another option is to join the two lists into one sequence and loop once. It saves a call, but each list may be null separately, so the join would need two fallbacks. It would also blur the order, which the present comments in the Union branch spell out as oneOf first and then anyOf. Two calls keep that order obvious and leave the null handling in one spot. I could also fold the two branches into one, but the explicit mark belongs to the Object kind only, so a condition on the kind would remain anyway and the gain would be small.

Null handling carries over as it is. The present loops fall back to an empty sequence when a list is null, and MapVariants does the same with its argument, so a schema with only one of the two keywords needs no check at the call. An empty list also gives zero calls. The parameter is an IEnumerable of OpenApiSchema, which is the type the fallback expression already has in the present loops, so both schema lists can be passed without conversion.

One variant may appear under both keywords. It will then be passed to the mapper twice, and I leave that alone. The Union branch already behaves so, and dropping repeats for objects alone would bring back a difference between the kinds. It would also mean deciding when two schemas count as the same, which is not this handler's business. The loops ignore what DetermineKind returns, so a repeated call probably does no harm, though its effect inside the mapper still has to be checked.

What a caller will notice is limited to object schemas with anyOf variants: the mapper now sees schemas it did not see before. Generated output for those schemas may therefore change, probably by gaining types or imports that were missing, and that is the point of the fix. If the mapper rejects some variant, that will now surface for object schemas as it already can for the Union kind. The pipeline builds this handler from a registry and a type mapper, and the new method needs nothing beyond the mapper, so that construction needs no attention.

Some comments have to move with the behaviour. The header says that an Object kind has its oneOf variants passed to the mapper and keeps anyOf for the Union kind, which becomes false, so it should describe the mapping once for both. The summaries on the class and on Apply are vague about it, and I want them to say that both lists are covered for either kind. The remark about the null list belongs beside the loop it explains, so it goes into the shared method.

A test should use a type mapper that records its arguments and set Info to the Object kind by hand. The first case is an anyOf list of two and no oneOf, expecting those two in list order. The second has both lists filled, expecting all the oneOf variants before the anyOf ones. A third, with only oneOf, should record what it records today. The mixed case repeated with the Union kind should give an identical record, which guards against the two branches drifting apart again.

@@ -1,9 +1,8 @@
 /*
  * Handles schemas with oneOf or anyOf variants once per context, guarded by the UnionConstraints
  * tag. Apply branches on the kind already stored in the descriptor's Info. An Object kind is
- * marked explicit and gets a union definition, and its oneOf variants are passed to the type
- * mapper. A Union kind gets a union definition and has its oneOf and then its anyOf variants
- * passed to the type mapper.
+ * marked explicit and gets a union definition. A Union kind gets a union definition only. For
+ * both kinds the oneOf variants and then the anyOf variants are passed to the type mapper.
  */
 using System;
 using System.Linq;
@@ -13,7 +12,8 @@
 namespace Codegen.Angular
 {
     /// <summary>
-    /// Handles oneOf/anyOf union schemas.
+    /// Handles oneOf/anyOf union schemas. The variants of both lists are mapped, whether the
+    /// schema is of the Object or the Union kind.
     /// </summary>
     class UnionHandler : IPropertyCollection
     {
@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Applies the oneOf/anyOf union.
+        /// Applies the oneOf/anyOf union. For the Object and Union kinds alike, the oneOf variants
+        /// are mapped first and the anyOf variants after them.
         /// </summary>
         public void Apply(SchemaContext context)
         {
@@ -68,16 +69,10 @@
                     context.GetDescriptor().UnionInfo = new TableLayout();
                 }
 
-                // Handle oneOf
-                var oneOfSchemas =
-                    context.GetSchema().OneOf;
-                // A null oneOf list is replaced by an empty sequence, so the loop simply runs zero
-                // times.
-                foreach (var variant in oneOfSchemas ?? System
-                        .Linq.Enumerable.Empty<Microsoft.OpenApi.Models.OpenApiSchema>())
-                {
-                    this.typeMapper.DetermineKind(variant);
-                }
+                // An object schema can carry its variants under either keyword, so both lists are
+                // mapped, oneOf before anyOf as for the Union kind.
+                this.MapVariants(context.GetSchema().OneOf);
+                this.MapVariants(context.GetSchema().AnyOf);
             }
             else if (context.GetDescriptor().Info == SchemaKind.Union)
             {
@@ -87,27 +82,31 @@
                     context.GetDescriptor().UnionInfo = new TableLayout();
                 }
 
-                // Handle oneOf first
-                var oneOfSchemas =
-                    context.GetSchema().OneOf;
-                foreach (var variant in oneOfSchemas ?? System
-                        .Linq.Enumerable.Empty<Microsoft.OpenApi.Models.OpenApiSchema>())
-                {
-                    this.typeMapper.DetermineKind(variant);
-                }
-
-                // Then anyOf
-                var anyOfSchemas = context.GetSchema().AnyOf;
-                foreach (var variant in anyOfSchemas ?? System
-                        .Linq.Enumerable.Empty<Microsoft.OpenApi.Models.OpenApiSchema>())
-                {
-                    this.typeMapper.DetermineKind(variant);
-                }
+                // Handle oneOf first, then anyOf
+                this.MapVariants(context.GetSchema().OneOf);
+                this.MapVariants(context.GetSchema().AnyOf);
             }
 
             // The tag is added for every kind, so CanApply returns false afterwards even when
             // neither branch ran.
             context.GetTags().Add("UnionConstraints");
         }
+
+        /// <summary>
+        /// Passes every variant of a single oneOf or anyOf list to the type mapper, in list order.
+        /// </summary>
+        /// <param name="variants">
+        /// The list to map, or null when the schema does not use the keyword.
+        /// </param>
+        void MapVariants(
+            System.Collections.Generic.IEnumerable<Microsoft.OpenApi.Models.OpenApiSchema> variants)
+        {
+            // A null list is replaced by an empty sequence, so the loop simply runs zero times.
+            foreach (var variant in variants ?? System
+                    .Linq.Enumerable.Empty<Microsoft.OpenApi.Models.OpenApiSchema>())
+            {
+                this.typeMapper.DetermineKind(variant);
+            }
+        }
     }
 }
